The task pane's Back and Next buttons drift out of step with the data supplier's history. They are set only when the form itself is refreshed, not when a click on Drill, Back, Next, Home or one of the filter buttons finishes. A stale button looks usable, yet clicking it does nothing.

Back and Next should match what the supplier can undo and redo once any of those clicks ends, even if the action fails. A click on a stale button should grey it out. Both should start greyed until the first refresh. Help, edit mode and the actions themselves stay as they are.

Back and Next get their Enabled value in one place today, at the end of the form's own DoUpdateFromDataSupplier, where tbBack takes CanUndo and tbNext takes CanRedo. The comment above that method says so outright and adds that the click handlers do not update them. Whether the toolbar is right after a click therefore depends on somebody else calling that method afterwards.

The handlers make the dependence worse than it looks. The view-mode OK button and the edit-mode Cancel button do call a DoUpdateFromDataSupplier, but it is the one on SapTaskPane, not the one on the form. The names match and the effects differ: these lines refresh through the helper and go past the two statements that set the buttons. Drill, Home, Back, Next and the edit-mode OK button only set EditState and start their action, with nothing about the toolbar after it.

In practice the supplier probably calls back into the form during many of these actions. I know that the dynamic form passes itself to Init as the supplier and also calls the form's DoUpdateFromDataSupplier, so the usual path likely ends with correct buttons. I do not want the toolbar to rest on that. The form starts the action, so it can make sure of its own buttons when the action ends.

Take a history with exactly one step to undo and none to redo. Back is enabled and Next is not. The user clicks Back, CanUndo returns true, EditState becomes false and GoUndo runs. Now CanUndo is false and CanRedo is true. If no form refresh follows, the present lines leave Back enabled and Next greyed, the reverse of the truth. With the new lines the handler finishes by asking the supplier again, so Back becomes greyed and Next enabled.

The second example is the click that follows. Back still looks enabled while CanUndo returns false, so the present handler fails its condition and simply returns. The button stays enabled and invites the same dead click again. In the new handler that branch sets both buttons from the supplier, so Back goes grey at once. EditState is still not touched there: a user who is editing a filter, with EditState true, stays in edit mode.

The smallest approach would be to append the two Enabled assignments to each handler. That is seven copies of one rule, and the next handler somebody writes would miss it just as these do. Sending every handler through the form's DoUpdateFromDataSupplier is also tempting, but it would reload the pane from the supplier after actions such as ApplyEdit and DoDrill that do not ask for a reload here. That is a larger behaviour change than the toolbar needs.

I prefer one private method that carries the whole shape of a button action: set EditState to the value the action wants, run the action, then bring the buttons into line. Each handler passes its edit state and the call it makes, and the order stays as it is now, EditState first and the action second. That order matters, because the comments say that a drill starts from view mode and that the pane is back in view mode when an edit is applied. The action goes in as an anonymous delegate, which works whatever the called method returns.

Refreshes that arrive in the middle of an action need some thought. If the supplier calls the form's DoUpdateFromDataSupplier from inside GoUndo, its history may be only half moved at that moment, and the buttons would show an intermediate answer before the final one. A small count of running actions lets the button update step aside until the outermost action is over. The pane content itself still refreshes immediately; only Back and Next wait. I use a count and not a flag so that an action started from within another does not release the buttons too early.

The price is that a refresh from elsewhere during a long action, for instance while a dialog is open, does not move the buttons until that action returns. I accept this, since the state read at the end is the one that counts and the wait is no longer than the action.

Failure is the next case. If GoUndo or ApplyEdit throws, the history may or may not have moved, and the count must come down in any event or the buttons would never update again. So the decrement and the button update both sit in a finally block. The exception still reaches the caller as it does today. One consequence is worth knowing: if CanUndo or CanRedo throws there as well, that second exception replaces the first. I judge that acceptable for two queries the form already makes on every refresh.

Then there is the time before the first refresh. By the existing comment nothing else sets the two buttons, so until DoUpdateFromDataSupplier runs they show whatever the form was designed with. FormCreate should grey both, because no history has been read yet. The dynamic form calls both Init and DoUpdateFromDataSupplier, so the first refresh replaces that starting state, and any completed button action would do so too.

Some things deliberately stay put. Help leaves EditState alone according to its comment, and it has no reason to move the history, so it does not go through the shared path. Home gets no enabled state of its own, since nothing here tells the form whether there is a home to go to. Public names and signatures remain as they are, so the form's designer bindings and the dynamic form's calls keep working. The comment that describes the form's refresh as the only place becomes false and has to be rewritten, and the file header should mention the new guarantee.

One point remains to be checked outside these lines. The buttons are now read after the action returns, so the supplier and the form must still be alive then. If GoHome, say, could close the pane synchronously, the closing query would run against something already disposed. That seems unlikely for a toolbar action, but it deserves a look at the supplier. CanUndo and CanRedo should also be plain queries without side effects, which their use on every refresh already suggests.

A test with a fake supplier should pin down four things. After Back on a one-step history, with no refresh callback, tbBack is disabled and tbNext enabled. A click on a stale Back disables it, never calls GoUndo and keeps EditState. A supplier that refreshes the form inside GoUndo while reporting an intermediate history leaves the buttons at the final values only. An action that throws still passes its exception on, and a later refresh still updates both buttons, which proves that the count has returned to zero.

@@ -4,6 +4,8 @@
  * before asking the data supplier or helper to act. The edit-view buttons switch EditState and
  * then either refresh the pane or apply the edit. Init, DoUpdateFromDataSupplier and
  * SetSelectedSeries delegate to the helper, so they need FormCreate to have run first.
+ * Every button action except Help ends by setting Back and Next from the supplier's history, so
+ * the toolbar does not depend on the supplier refreshing the form afterwards.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -75,6 +77,17 @@
 		/// before FormCreate.
 		/// </summary>
 		internal TTaskPane SapTaskPane;
+
+		/// <summary>
+		/// The work that a button starts once EditState is set. It is run by RunPaneAction.
+		/// </summary>
+		private delegate void TPaneAction();
+
+		/// <summary>
+		/// Number of button actions now running. Back and Next are left alone until it is zero
+		/// again, because the supplier's history may be half moved before that.
+		/// </summary>
+		private int mRunningActions = 0;
 		
 		public TTaskPaneForm(Component AOwner) : base(AOwner)
 		{
@@ -101,6 +114,11 @@
 			tbHelp.ShowHint = true;
 			btFilterOKView.ShowHint = true;
 			btDrill.ShowHint = true;
+
+			// No history has been read yet, so neither button may offer a step before the first
+			// refresh.
+			tbBack.Enabled = false;
+			tbNext.Enabled = false;
 		}
 		
 		public void FormDestroy(object Sender)
@@ -111,32 +129,43 @@
 		public void btDrillClick(object Sender)
 		{
 			// Clears edit mode first, so the drill starts from view mode.
-			SapTaskPane.EditState = false;
-			SapTaskPane.DoDrill();
-		}
+			RunPaneAction(false, delegate { SapTaskPane.DoDrill(); });
+		}
+
+		/// <summary>
+		/// Undo runs only when the supplier reports it can. Otherwise EditState is left unchanged
+		/// and the click only corrects the stale buttons.
+		/// </summary>
 		public void tbBackClick(object Sender)
 		{
-			// Undo runs only when the supplier reports it can. Otherwise the click does nothing
-			// and EditState is left unchanged.
 			if(SapTaskPane.mDataSupplier.CanUndo())
 			{
-				SapTaskPane.EditState = false;
-				SapTaskPane.mDataSupplier.GoUndo();
-			}
-		}
+				RunPaneAction(false, delegate { SapTaskPane.mDataSupplier.GoUndo(); });
+			}
+			else
+			{
+				UpdateHistoryButtons();
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of tbBackClick for redo, with the same handling of a stale button.
+		/// </summary>
 		public void tbNextClick(object Sender)
 		{
 			if(SapTaskPane.mDataSupplier.CanRedo())
 			{
-				SapTaskPane.EditState = false;
-				SapTaskPane.mDataSupplier.GoRedo();
+				RunPaneAction(false, delegate { SapTaskPane.mDataSupplier.GoRedo(); });
+			}
+			else
+			{
+				UpdateHistoryButtons();
 			}
 		}
 
 		public void tbHomeClick(object Sender)
 		{
-			SapTaskPane.EditState = false;
-			SapTaskPane.mDataSupplier.GoHome();
+			RunPaneAction(false, delegate { SapTaskPane.mDataSupplier.GoHome(); });
 		}
 
 		/// <summary>
@@ -153,8 +182,7 @@
 		/// </summary>
 		public void btFilterOKViewClick(object Sender)
 		{
-			SapTaskPane.EditState = true;
-			SapTaskPane.DoUpdateFromDataSupplier();
+			RunPaneAction(true, delegate { SapTaskPane.DoUpdateFromDataSupplier(); });
 		}
 
 		/// <summary>
@@ -163,8 +191,7 @@
 		/// </summary>
 		public void btFilterCancelEditClick(object Sender)
 		{
-			SapTaskPane.EditState = false;
-			SapTaskPane.DoUpdateFromDataSupplier();
+			RunPaneAction(false, delegate { SapTaskPane.DoUpdateFromDataSupplier(); });
 		}
 
 		/// <summary>
@@ -173,8 +200,7 @@
 		/// </summary>
 		public void btFilterOKEditClick(object Sender)
 		{
-			SapTaskPane.EditState = false;
-			SapTaskPane.ApplyEdit();
+			RunPaneAction(false, delegate { SapTaskPane.ApplyEdit(); });
 		}
 
 		/// <summary>
@@ -187,12 +213,45 @@
 		}
 
 		/// <summary>
-		/// Back and Next are enabled only here, after the refresh. Their click handlers do not
-		/// update them.
+		/// Refreshes the pane and then Back and Next. When the supplier calls this during a button
+		/// action, the pane is refreshed at once but Back and Next wait for the action to end.
 		/// </summary>
 		public void DoUpdateFromDataSupplier()
 		{
 			SapTaskPane.DoUpdateFromDataSupplier();
+			UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Sets EditState, runs the action and then brings Back and Next in line with the history.
+		/// The last step also happens when the action throws, since the history may have moved
+		/// before the failure. The exception still reaches the caller.
+		/// </summary>
+		private void RunPaneAction(bool bEditState, TPaneAction PaneAction)
+		{
+			mRunningActions++;
+			try
+			{
+				SapTaskPane.EditState = bEditState;
+				PaneAction();
+			}
+			finally
+			{
+				mRunningActions--;
+				UpdateHistoryButtons();
+			}
+		}
+
+		/// <summary>
+		/// The only place that reads the supplier's history into Back and Next. It does nothing
+		/// while an action is running, because RunPaneAction calls it again at the end.
+		/// </summary>
+		private void UpdateHistoryButtons()
+		{
+			if(mRunningActions > 0)
+			{
+				return;
+			}
 			tbBack.Enabled = SapTaskPane.mDataSupplier.CanUndo();
 			tbNext.Enabled = SapTaskPane.mDataSupplier.CanRedo();
 		}
